Every soft money change in the balance bar gives the same burst of particles, so a huge reward looks no bigger than a tiny one. Make the burst grow with the amount gained, up to a sensible limit, with the amounts tunable in the inspector. Small gains and spending should keep today's 20 particles, and the starting balance should still appear without effects.

The handler compares the stored soft balance with the player's current one, rewrites the text, stores the new value and, once initialized is set, emits a fixed 20 particles. The size of the change never reaches the effect: by the time Emit runs, currentSoft has already been overwritten, so the difference is gone. A gain of 1 and a gain of 5000 therefore produce the same burst. To scale it, I have to take the difference before that assignment.

I want the burst to start at the present 20 and add one particle for each fixed step of soft money gained, up to a ceiling. Making the count directly proportional would leave small gains with almost nothing, which is worse than today. The three numbers belong next to the particle system as serialized fields, because the right values depend on how large rewards usually are, and that is tuned in the inspector. My defaults are 20 as the base, one extra particle per 50 soft money, and a limit of 100. The step and the limit are a starting guess that still has to be checked against real reward sizes. A step of 0 switches the scaling off and gives the fixed burst again.

With those defaults, going from 1000 to 2500 is a gain of 1500, which adds 30 and emits 50 particles where the present code emits 20. Going from 100 to 5100 would come to 120, so the limit holds it at 100. Going from 100 to 140 adds nothing, because 40 divided by 50 is 0 in integer division, and it stays at 20. Dropping from 1000 to 400 is a negative change, and that also stays at 20; the reward effects already play on spending, and whether they should is a separate question that I leave alone.

The balance is held as a long, so I do the sum in long and only cast to int once the result is known to be below the limit. That way a very large gain cannot wrap round into a negative count. If someone sets the limit below the base in the inspector, the base wins, so the burst never falls under its minimum. On the first call the stored value is -1, so the difference is one more than the real balance, but nothing uses it because initialized is still false at that point.

The comment above the effect states 20 particles for any change and has to be corrected along with the code. Tests should pin the count for a loss, a gain just under one step, a gain of exactly one step, a gain past the limit, and a step of 0. The particle system's own maximum may also cap the visible burst, so the prefab's setting is worth checking against the limit of 100.

@@ -17,6 +17,14 @@
         [SerializeField] private Text hardField = null;
         [SerializeField] private ParticleSystem softMoneyParticles = null;
 		[SerializeField] private Animation softMoneyAnimation = null;
+
+        [Header("Soft money burst")]
+        [Tooltip("Particles emitted for any soft money change, however small.")]
+        [SerializeField] private int softParticlesMin = 20;
+        [Tooltip("Upper limit of particles emitted for a single gain.")]
+        [SerializeField] private int softParticlesMax = 100;
+        [Tooltip("Soft money gained for each extra particle. 0 keeps the burst at its minimum.")]
+        [SerializeField] private int softMoneyPerExtraParticle = 50;
 
         protected override void Awake()
         {
@@ -54,19 +62,34 @@
         long currentSoft = -1;
         long currentHard = -1;
 
+        /// <summary>
+        /// Number of particles for a soft money change. Gains add to the minimum burst up to the
+        /// limit; losses always get the minimum.
+        /// </summary>
+        private int getSoftParticleCount(long change)
+        {
+            if (change <= 0 || softMoneyPerExtraParticle <= 0) return softParticlesMin;
+
+            long count = softParticlesMin + change / softMoneyPerExtraParticle;
+            if (count < softParticlesMax) return (int)count;
+
+            return Mathf.Max(softParticlesMin, softParticlesMax);
+        }
+
         private void onPlayerDataChanged()
         {
             if (currentSoft != Core.Player.Balance.SoftMoney)
             {
                 softField.text = Utils.NumberWithSpacec(Core.Player.Balance.SoftMoney);
 
+                long softChange = Core.Player.Balance.SoftMoney - currentSoft;
                 currentSoft = Core.Player.Balance.SoftMoney;
 
-                // Any later soft-money change, up or down, emits 20 particles and plays the
-                // "OnMoneyChanged" animation and the reward sound.
+                // Any later soft-money change, up or down, emits particles (more for larger gains)
+                // and plays the "OnMoneyChanged" animation and the reward sound.
                 if (initialized)
                 {
-                    softMoneyParticles.Emit(20);
+                    softMoneyParticles.Emit(getSoftParticleCount(softChange));
 					softMoneyAnimation.Play("OnMoneyChanged");
 					Core.Audio.PlayUI(AudioManager.UISoundType.Reward);
                 }
